The pending action store can hold the same tool call twice. Once the server list has given a call an id, a repeated tool_pending event puts a second pending entry beside it, and resolving through a copy without the id leaves the real entry pending. Resolving by id a call known only from the stream has the same effect. Each call should have one entry, whichever copy arrives. Repeated events must not reopen a call the server has identified, though an orphaned one may come back. The object passed for resolution should always show the new status.

An action in this store has two possible identities. When it carries a server id it sits under a key such as id:42, and otherwise under one made of session and tool call id, such as call:s1:c1. Nothing records that these two keys can mean the same call. The merge loop removes the call key entry when a listed action carries an id, but that is a single clean-up at one moment, and whatever arrives afterwards under the call key is treated as new.

The streamed path shows it first. An event becomes an action without an id and is stored with _actionsByKey[BuildKey(action)] = action. Say the list has already turned call:s1:c1 into id:42, and the stream then repeats tool_pending for s1 and c1. The present code writes a fresh call:s1:c1 entry with status pending, so there are two entries for one call. If id:42 was already resolved, the call even looks open again.

MarkResolved has the same blind spot in both directions. A caller that still holds the streamed copy passes an action without an id. BuildKey gives call:s1:c1, the lookup misses, and the copy is stored as a new resolved entry while id:42 stays pending. The other way round, an action carrying id 42 misses when only call:s1:c1 is stored, so the result is a resolved id:42 next to a call:s1:c1 that is still pending.

The cause is the same in each case, so I want one remedy: remember which id key a call key has turned into. A small dictionary from call key to id key does that, and ResolveKey consults it after BuildKey. Id keys start with id: and the index holds only call keys, so an action with its own id is never redirected. Only copies without one are.

I consider scanning all stored actions for a matching session and call id instead. That needs no second structure, but every event and every resolution would walk the whole store, and the matching rule would exist both in the scan and in the key builder. I also consider keying everything by call id and dropping id keys. That fails for listed actions without a tool call id, which would collapse into one entry per session. The index keeps the present keys and only adds the missing link.

Store is the one place where an entry is written and the link recorded. It writes the link only if the action has both an id and a tool call id. Without the second condition, every action of a session that lacks a call id would share the same call key, and the index would point at whichever came last. If the server gives the same call a new id later, the link simply follows the newest one.

For a repeated event on an identified call I let the server copy stand. Its arguments and its status are kept, so a resolved call stays resolved. The exception is orphaned. That status is only a conclusion drawn from absence in a list, and a fresh event contradicts it, so the known entry takes the event's status. Today such an event would produce a pending entry beside the orphaned one; afterwards the same entry turns pending again. A call that has never had an id behaves as it does now: the newer event replaces the older one.

The merge benefits as well. If a later list happens to name s1 and c1 without an id, the present loop stores call:s1:c1 and leaves id:42 out of seenKeys, so a pending id:42 is marked orphaned although its call was listed. With Store returning the resolved key, the listed copy lands under id:42 and that key is the one counted as seen. The copy itself then has no id, exactly like the pending entry such a list produces today.

In MarkResolved I set the status on the passed action before looking anything up. At present a hit updates only the stored instance, so a caller holding an older copy keeps a stale status, while a miss updates the passed object because it is the one being stored. Once a copy without an id is redirected to id:42, that case becomes a hit, and without this assignment the caller would lose the update it gets today. Doing it always makes the two paths agree.

For the opposite direction, an action with id 42 when only call:s1:c1 exists, I take the streamed entry out, give it the new status so objects already handed out stay in step, and store the action that carries the id. Updating the streamed entry alone would be shorter, but it would throw away the id, and a later repeat of the event would then reopen the call. The tool call id must be present for this step, for the same reason as in the index.

Two structures now have to agree, so the concurrent dictionary alone is no longer enough. A merge could write id:42 while an event checks the index just before the link appears, and the duplicate would be back. I therefore put the three writers behind one lock. The merge body moves into a private method so the lock can surround both it and the closing Snapshot call, which makes the returned list reflect that merge rather than one interleaved with another writer. The actions themselves stay in the concurrent dictionary, so a reader outside the lock is served as before and may still catch a merge halfway. The header comment has to say this, since its current sentence mentions only the dictionary.

The index needs no clean-up of its own. The only keys ever taken out are call keys, in the merge and in the resolution of a streamed entry, so a link always leads to an entry that exists. That is why the event path can read _actionsByKey[idKey] directly. One gap stays open on purpose: if an event arrives without a session id while the list supplies one, the call keys differ and the two are not joined. Whether the stream really does that still has to be checked, and matching on call id alone would risk joining calls from different sessions.

Tests should pin down the sequences rather than single calls. An event for s1 and c1, then a list with id 42, then the event again must give one pending entry with id 42; with a resolution before the repeat, that entry must stay resolved. An empty list followed by the event must take it from orphaned back to pending. Resolving with the old streamed copy, and resolving by id before any list, must each leave one resolved entry and the status on the passed object. Finally, two listed actions with different ids and no tool call id must both survive.

@@ -2,8 +2,9 @@
  * Tracks tool calls awaiting execution, keyed by server id when one exists and otherwise by
  * session and tool call id. Streamed events add entries, an authoritative list replaces them and
  * marks unlisted pending ones as orphaned, resolutions update status, and Snapshot gives a sorted
- * list. The dictionary tolerates concurrent callers, but stored action objects are shared and
- * changed in place.
+ * list. An index leads copies without an id to the entry of the same call that has one. Writers
+ * take one lock to keep both in step; Snapshot reads without it. Stored action objects are shared
+ * and changed in place.
  */
 using GalvaRia.Interface.AI;
 using GalvaRia.Interface.AI.CallaTro;
@@ -19,6 +20,12 @@
     {
         private readonly ConcurrentDictionary<string, CallaTroPendingAction> _actionsByKey =
             new(StringComparer.Ordinal);
+
+        // Leads a call key, e.g. call:s1:c1, to the id key of the same call, e.g. id:42. Id entries
+        // are never removed, so a link always has a target. Used under _sync only.
+        private readonly Dictionary<string, string> _idKeysByCallKey = new(StringComparer.Ordinal);
+
+        private readonly object _sync = new();
 
         public void UpsertFromEvent(CallaTroAgentEvent evt)
         {
@@ -39,11 +46,34 @@
                 Provenance = evt.Provenance
             };
 
-            _actionsByKey[BuildKey(action)] = action;
+            lock (_sync)
+            {
+                // An event carries no id. Once the call is known by one, the server copy stands;
+                // only an orphaned entry takes the event's status, as the call is live after all.
+                if (_idKeysByCallKey.TryGetValue(BuildEventKey(action), out var idKey))
+                {
+                    var known = _actionsByKey[idKey];
+                    if (string.Equals(known.Status, "orphaned", StringComparison.OrdinalIgnoreCase))
+                        known.Status = action.Status;
+                    return;
+                }
+
+                Store(action);
+            }
         }
 
         public IReadOnlyList<CallaTroPendingAction> MergeAuthoritative(
             IReadOnlyList<CallaTroPendingAction> authoritativePending)
+        {
+            lock (_sync)
+            {
+                ApplyAuthoritative(authoritativePending);
+                return Snapshot();
+            }
+        }
+
+        // Call with _sync held.
+        private void ApplyAuthoritative(IReadOnlyList<CallaTroPendingAction> authoritativePending)
         {
             var seenKeys = new HashSet<string>(StringComparer.Ordinal);
 
@@ -58,9 +88,7 @@
                     _actionsByKey.TryRemove(previousKey, out _);
                 }
 
-                var key = BuildKey(action);
-                seenKeys.Add(key);
-                _actionsByKey[key] = action;
+                seenKeys.Add(Store(action));
             }
 
             // ToArray iterates a fixed copy; unlisted entries stay, but a pending one turns
@@ -73,23 +101,29 @@
                 if (string.Equals(item.Value.Status, "pending", StringComparison.OrdinalIgnoreCase))
                     item.Value.Status = "orphaned";
             }
-
-            return Snapshot();
         }
 
         public void MarkResolved(CallaTroPendingAction action, string status)
         {
-            var key = BuildKey(action);
-            // Updating the stored instance keeps objects already handed out in step; an unknown
-            // action is stored as given.
-            if (_actionsByKey.TryGetValue(key, out var existing))
+            lock (_sync)
             {
-                existing.Status = status;
-                return;
+                // The caller may hold an older copy than the stored one, so both take the status.
+                action.Status = status;
+
+                if (_actionsByKey.TryGetValue(ResolveKey(action), out var existing))
+                {
+                    existing.Status = status;
+                    return;
+                }
+
+                // A streamed entry gives way to the copy that carries the id; an unknown action
+                // is stored as given.
+                if (!string.IsNullOrWhiteSpace(action.ToolCallId) &&
+                    _actionsByKey.TryRemove(BuildEventKey(action), out var streamed))
+                    streamed.Status = status;
+
+                Store(action);
             }
-
-            action.Status = status;
-            _actionsByKey[key] = action;
         }
 
         public IReadOnlyList<CallaTroPendingAction> Snapshot()
@@ -101,6 +135,26 @@
                 .ThenBy(item => item.ToolName, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(item => item.ToolCallId, StringComparer.Ordinal)
                 .ToList();
+        }
+
+        // Call with _sync held. Returns the key the action ends up under.
+        private string Store(CallaTroPendingAction action)
+        {
+            var key = ResolveKey(action);
+
+            // Actions without a tool call id share one call key per session, so they get no link.
+            if (!string.IsNullOrWhiteSpace(action.Id) && !string.IsNullOrWhiteSpace(action.ToolCallId))
+                _idKeysByCallKey[BuildEventKey(action)] = key;
+
+            _actionsByKey[key] = action;
+            return key;
+        }
+
+        // Call with _sync held. Only a copy without an id can be redirected.
+        private string ResolveKey(CallaTroPendingAction action)
+        {
+            var key = BuildKey(action);
+            return _idKeysByCallKey.TryGetValue(key, out var idKey) ? idKey : key;
         }
 
         private static string BuildKey(CallaTroPendingAction action)
